Looking up list items or a single item value leaves the database reader open on the shared connection. If a stored value cannot be read, for example because it is NULL, the query stays unfinished and can keep the SQLite file locked against other writers for an unpredictable time. Both lookups should release their reader whether they succeed or fail, with results and error reporting unchanged.

Both lookups call cmd.ExecuteReader() on a command bound to SQLiteConnect.conn, loop with db.Read(), and return without ever closing db. Since the connection is shared and outlives the call, nothing in these lines ends the reader's life; that is left to the garbage collector. When the loop runs to the end, SQLite has finished the statement and has probably dropped its read lock already, so the leak is mostly untidy. The harmful case is an exception inside the loop, because the statement is then abandoned while it sits on a row.

Take FindListItems with the list "Color" and two rows, "Red" and then NULL. Today the first pass looks up "Color_Red" and adds the text, and the second pass throws at db.GetString(0). Control leaves the method with db still open in the middle of the result set, so the shared read lock remains, and with a rollback journal another connection cannot commit a write until the reader is finalised. With the reader scoped to the loop, the same rows throw the same exception at the same call, but db is disposed on the way out and the statement is reset. GetItemValue has the same weakness. For an index with a single row "Blue" it returns "Blue" before and after; the difference is that the reader is closed by the time the caller gets the value.

I want a using block around each reader instead of a db.Close() after the loop, because a plain call there is skipped in exactly the case that matters. Passing CommandBehavior.CloseConnection would be wrong, since it would close the connection everyone else shares. For the single value, ExecuteScalar looks tempting, but it takes the first row, while the present loop keeps the last one read, so a duplicate index could give a different answer. I leave the command objects alone: the open reader is what keeps a query running, and disposing it is enough to end that.

The results must not move. The list and itemValue are declared before the using block so they can still be returned after it, and an empty result still gives an empty list or an empty string. An unreadable value still surfaces as the same exception, which the methods probably turn into a null result and a message. One caller replaces a null list with an empty one, and the engine settings code reads GetItemValue with its out message, so neither needs to change.

A test should use a temporary database file with a list whose second value is NULL, call each lookup so that it fails, and then write to the file from a second connection with a short busy timeout. That write should succeed straight away, without forcing a garbage collection. Alongside it, a list of ordinary values should pin down that the order of the items is kept, and two rows sharing an index should confirm that GetItemValue still returns the last one read.

@@ -35,16 +35,18 @@
                 SQLiteCommand cmd = new SQLiteCommand("SELECT ItemValue FROM AwListItem WHERE ListName=@ListName AND IsUsed = 1 Order By ItemIndex", SQLiteConnect.conn);
                 cmd.Parameters.AddWithValue("@ListName", listName);
 
-                SQLiteDataReader db = cmd.ExecuteReader();
+                List<string> items = new List<string>();
+                // The connection is shared, so a failed read must not leave the reader open on it.
+                using (SQLiteDataReader db = cmd.ExecuteReader())
+                {
+                    while (db.Read())
+                    {
+                        string valueStr = db.GetString(0);
 
-                List<string> items = new List<string>();
-                while (db.Read())
-                {
-                    string valueStr = db.GetString(0);
+                        string resKey = listName + "_" + valueStr;
 
-                    string resKey = listName + "_" + valueStr;
-
-                    items.Add(Common.CommonSetting.GetResource("AwListItem", resKey));
+                        items.Add(Common.CommonSetting.GetResource("AwListItem", resKey));
+                    }
                 }
 
                 return items;
@@ -76,13 +78,14 @@
                     string.Format(FenteVo.GUI.Commons.Common.InternationCI, "SELECT ItemValue FROM AwListItem WHERE ListName=@ListName AND ItemIndex = {0} AND IsUsed = 1", itemIndex), SQLiteConnect.conn);
                 cmd.Parameters.AddWithValue("@ListName", listName);
 
-                SQLiteDataReader db = cmd.ExecuteReader();
-
                 string itemValue = "";
-                while (db.Read())
+                // The connection is shared, so a failed read must not leave the reader open on it.
+                using (SQLiteDataReader db = cmd.ExecuteReader())
                 {
-                    itemValue = db.GetString(0);
-
+                    while (db.Read())
+                    {
+                        itemValue = db.GetString(0);
+                    }
                 }
 
                 return itemValue;
